The daily challenge is often wrong or missing. When the random-number source is not ready at Start, the challenge is picked from a stale number (0 on a fresh launch), so players get "Run 1500M Distance" instead of a random one. The number that arrives a moment later is thrown away. A second launch on the same day never sets the label at all. Every launch should show the challenge that is actually saved for today, and a new day's challenge should only be chosen once a real random number exists.

Start finds the "Challange" label and calls callDailyChallange. On a first run, or on a later calendar day, that method ends in viewTodaysChallange. That method starts the getRandomNumber coroutine and then reads rno straight away to build the label text and save the challenge value and kind. The coroutine runs synchronously only up to its first yield. If rndNo.instance is already set, rno is fresh by the time viewTodaysChallange reads it. If not, the coroutine yields inside its while loop, and viewTodaysChallange carries on with whatever rno held before. Its own comment admits this.

On a fresh launch rno is the field default, 0. So the label reads "Run 1500M Distance", saveTodayChallenge stores 1500 and saveDistanceorCoin stores "distance". A frame or so later, once rndNo.instance appears, the coroutine assigns rno a real draw and sets rnoInstanceCreated. Nothing reads either value again. The random draw is wasted, and the saved challenge is effectively fixed at index 0 whenever rndNo starts later than this component.

The second gap is the same-day path. The day count comes from splitting timeDifference.ToString() on '.'. Both dates are truncated to midnight, so a same-day span prints as "00:00:00" and gives one part. The if (temp.Length > 1) block is skipped and nothing touches challangeLabel. A player who relaunches on the same day sees whatever text the label was created with, not today's challenge, even though gameDb still holds it.

For the first problem, I want the pick to happen where the number actually exists: inside getRandomNumber, after the while loop ends and rno has been assigned. The lines that set the label text, call saveDistanceorCoin and call saveTodayChallenge move to the end of the coroutine. viewTodaysChallange only starts the coroutine. I keep viewTodaysChallange public with the same name and signature, since other code may call it. I keep rnoInstanceCreated being set as before.

One alternative would be to keep the synchronous read and, in the coroutine, check whether rno changed and redo the label. That would still save the index-0 challenge first and then overwrite it, leaving two saves with different kinds in one launch. Another would be to fall back to UnityEngine.Random when rndNo.instance is null. That ignores the file's chosen source of randomness and would disagree with rndNo wherever that matters. Waiting for rndNo and acting once is the smallest change that makes the saved value and the label agree.

When rndNo.instance already exists at Start, nothing observable changes. The coroutine runs to its end synchronously inside StartCoroutine, so the label and both saves happen before viewTodaysChallange returns, exactly as now. The only difference is that print(ran) now comes from the coroutine.

When rndNo is late, the label keeps its previous text until the draw arrives. The closing print of gameDb.getTodayChallenge() in callDailyChallange may show the older stored value, because the save now happens later. That print is diagnostic only, so I leave it.

For the same-day path, I add an else to the temp.Length check that puts the saved challenge back in the label. I split the label-text logic out of the pick into a small showChallange(int index), which the coroutine and the restore path can share. The restore path must not re-save anything.

The catch is the kind. The file only ever writes the distance-or-coin flag and never reads it, so I won't rely on a getter for it. The kind can be recovered from challangeVal itself. Indices 0 to 24 are distances, all between 1500 and 6000. Indices 25 to 49 are coins, all between 100 and 530. No value appears in both halves. So Array.IndexOf on the saved value always lands in the correct half, even for values like 4250 or 260 that repeat within a half. Array comes from System, which the file already imports.

getTodayChallenge is only used in string concatenation here, and I'm not certain of its return type. I therefore pass it through Convert.ToString and int.TryParse. That works whether it returns an int or a string. A null string becomes a failed parse rather than an exception, and surrounding whitespace is accepted by the default number style.

If the parse fails or the value isn't in challangeVal, nothing usable was saved. That can happen if a previous session stored the date but closed before rndNo ever supplied a number. In that case I draw a fresh challenge through viewTodaysChallange. One known limit: if that earlier session left yesterday's saved value in place, the restore shows yesterday's challenge. That is still what gameDb considers today's, so it stays consistent with whatever checks completion elsewhere.

Two examples. On a fresh install where rndNo becomes available a frame after Start, today's code shows "Run 1500M Distance" and saves 1500 and "distance". With the new code the label waits. If the draw is 30, it shows challangeVal[30], "Collect 450 Coins", and saves 450 and "coin". On a relaunch later that day with 450 saved, today's code leaves the label untouched. The new code finds 450 at index 30, which is at least 25, and shows "Collect 450 Coins" without calling any save.

Three comments become false and need mending: the header comment describing the pick, the challangeVal doc comment that points at viewTodaysChallange for the split, and the comment saying a same-day span "is skipped". A test should stub rndNo.instance so it appears only after a frame, and check that the label, saveTodayChallenge and saveDistanceorCoin all reflect the drawn index. A second test should seed a saved coin value and a saved distance value on the same day and check that the label text matches without any save calls. A third should seed an empty or unknown saved value and check that a new draw happens.

@@ -2,8 +2,9 @@
  * Picks and shows one daily challenge in a UILabel, persisting through gameDb the last play date,
  * a consecutive-day count, the challenge value, its kind (distance or coin) and a completion flag.
  * Start finds the label and calls callDailyChallange, which saves a new challenge on first run
- * and, on a later calendar day, updates the day count and picks a new one. The pick indexes
- * challangeVal with a number the getRandomNumber coroutine obtains from rndNo.
+ * and, on a later calendar day, updates the day count and picks a new one; on the same day it
+ * shows the challenge saved earlier. The pick waits in the getRandomNumber coroutine until rndNo
+ * can supply a number, then indexes challangeVal with it, shows it and saves it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 	private int rno;
 	/// <summary>
 	/// Indices 0 to 24 are read as metre distances and 25 to 49 as coin counts, per the split in
-	/// viewTodaysChallange.
+	/// showChallange.
 	/// </summary>
 	private int[] challangeVal = {1500,1750,2000,2250,2500,2750,3000,3250,3500,3750,4000,4250,4500,4750,5000,5250,5500,6000,4250,4500,4750,5000,5250,5500,6000,150,250,300,350,400,450,500,520,530,410,420,320,180,120,100,260,330,111,222,333,260,330,111,222,333};
 	int numberOfDaysPlayed = 1;
@@ -55,7 +56,7 @@
 			print("data = " + timeDifference);
 			string diff = timeDifference.ToString ();
 			// TimeSpan prints days as a "d." prefix only when nonzero, so a same-day span such as
-			// "00:00:00" gives one part and is skipped.
+			// "00:00:00" gives one part and keeps today's saved challenge.
 			string [] temp = diff.Split ('.');
 			numberOfDaysPlayed = gameDb.getNoDaysPlayedForDailyChallange ();
 			if (temp.Length > 1) {
@@ -76,6 +77,9 @@
 				if(!checkChallengeComplete()){
 					viewTodaysChallange();
 				}
+			}else{
+				// Same day: nothing new is drawn, so the label shows the challenge saved earlier.
+				showSavedChallange();
 			}
 			
 			
@@ -97,20 +101,34 @@
 	}
 
 	public void  viewTodaysChallange(){
-		// The coroutine runs synchronously up to its first yield, so rno holds a new draw here
-		// only if rndNo.instance already exists; otherwise the previous rno is used.
+		// The label and the saved challenge are set inside getRandomNumber once rndNo has
+		// supplied a number; if rndNo.instance already exists this happens before returning.
 		StartCoroutine(getRandomNumber());
-		int ran = rno;
-		print (ran);
-		if(ran <= 24){
-			challangeLabel.text = "Run " + challangeVal[ran] + "M Distance";
-			gameDb.saveDistanceorCoin("distance");
+	}
+
+	// Shows the challenge at the given index of challangeVal in the label.
+	void showChallange(int index){
+		if(index <= 24){
+			challangeLabel.text = "Run " + challangeVal[index] + "M Distance";
 		} else {
-			challangeLabel.text = "Collect " + challangeVal[ran] + " Coins";
-			gameDb.saveDistanceorCoin("coin");
+			challangeLabel.text = "Collect " + challangeVal[index] + " Coins";
 		}
-		gameDb.saveTodayChallenge (challangeVal[ran]);
+	}
 
+	// Puts today's saved challenge back in the label; draws a new one if nothing usable is saved.
+	void showSavedChallange(){
+		int saved;
+		int index = -1;
+		if(int.TryParse(Convert.ToString(gameDb.getTodayChallenge()), out saved)){
+			// Distance values are all 1500 or more and coin values all below that, so the match
+			// falls in the right half of challangeVal.
+			index = Array.IndexOf(challangeVal, saved);
+		}
+		if(index < 0){
+			viewTodaysChallange();
+		}else{
+			showChallange(index);
+		}
 	}
 
 
@@ -122,6 +140,15 @@
 		
 			rno = rndNo.instance.getRndNo(0,50);
 			rnoInstanceCreated = true;
+		int ran = rno;
+		print (ran);
+		showChallange(ran);
+		if(ran <= 24){
+			gameDb.saveDistanceorCoin("distance");
+		} else {
+			gameDb.saveDistanceorCoin("coin");
+		}
+		gameDb.saveTodayChallenge (challangeVal[ran]);
 	}
 	void Update () {
 
